On the DEQ page the channel can only be changed by clicking one of its channel buttons, so comparing channels means moving the mouse back and forth for every switch. Please let the keyboard do it too: Ctrl+Page Down should go to the next channel and Ctrl+Page Up to the previous one, wrapping round at either end, with the same result as clicking that channel's button. Holding the keys down should move one channel only. The shortcut should work as soon as the page opens, so the page should take keyboard focus when shown. Clicking must behave as it does now.

The page has four channel buttons, btnChan0 to btnChan3, and the code that makes one of them current sits in SelectableButton_Click. That handler insists on a SelectableButton as its sender and then does all of its work on it. The constructor subscribes to IsVisibleChanged and to nothing from the keyboard, so a key press has no path to that work. Somebody comparing two channels has to aim at a button each time.

The selection work is what I want to share, not repeat. The click handler flips IsSelected, hands the button to the DEQ controls, clears the other buttons, sets ChannelType from the part of the name before the underscore, and stores the button's Tag as OutChannel or InChannel. If a key handler did only some of that, the two routes would drift apart. So the body becomes SelectChannel, taking the button, and the click handler keeps its type check and calls it. The statements and their order stay as they are, so a click gives what it gives today. The one comment there that speaks of the clicked channel has to say chosen instead, because a key can now choose it as well.

Stepping needs a notion of where the page stands. I could look for the button whose IsSelected is true, but the highlight is only a consequence of a selection, and on a freshly opened page there may be a channel in use with no button lit. The channel itself is the better anchor: when ChannelType is "Output" it is OutChannel, otherwise InChannel, and the matching button is the one whose Tag equals it. This mirrors exactly how a selection is stored. It does rely on the four Tags being distinct, which they probably are since each is a parameter path, but that still has to be checked against the markup.

For the order I list the four buttons explicitly instead of enumerating btnChanList. A dictionary promises no order, and next and previous are meaningless without one. Suppose ChannelType is "Input" and InChannel equals the Tag of btnChan1. Today Ctrl+Page Down does nothing in this page's own code; with the step in place the index goes from 1 to 2 and btnChan2 is selected as if clicked. From btnChan3 the sum is 3 + 1 + 4, which modulo 4 is 0, so it wraps to btnChan0. Going back from btnChan0 gives 3.

If no Tag matches the channel in view, FindIndex returns -1. Used directly, that would happen to be right going forward but would land on btnChan2 going back. I therefore set the starting index by direction, so that forward begins at btnChan0 and back begins at btnChan3.

I listen to PreviewKeyDown because the page contains a scroll viewer and editing controls that may want the paging keys for themselves; the tunnelling event arrives first, and marking it handled keeps them from also reacting. Only Ctrl on its own counts as the modifier, so plain Page Up and Page Down pass through untouched. An auto-repeated press is swallowed without a step: each selection probably makes the DEQ controls refresh, and racing through channels while a key is held helps nobody.

A key event only reaches the page when focus is inside it, and after the page is opened from elsewhere in the window that is not a given. So the page becomes focusable and calls Focus when it turns visible, before the band reading starts, so the shortcut does not wait for those reads. I keep it out of the tab order, since a whole page as a tab stop would be odd. MainWindow builds the page with the parameterless constructor, and that remains valid.

A test should pin the step in both directions, the wrap at both ends, the start when no Tag matches, and that an Output button updates OutChannel and not InChannel. It should also check that a repeated press moves nothing and that Page Down without Ctrl is left unhandled.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WpfApp.Control;
 
 namespace WpfApp.Form
@@ -42,12 +43,18 @@
             foreach (SelectableButton btn in new[] { btnChan0, btnChan1, btnChan2, btnChan3 }) btnChanList[btn.Name] = btn;
             this.grdFrmContent.Children.Add(myGrid);
             this.IsVisibleChanged += FrmDEQ_IsVisibleChanged;
+            // focusable for the channel keys, but no stop of its own in the tab order
+            this.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            this.PreviewKeyDown += FrmDEQ_PreviewKeyDown;
         }
 
         private async void FrmDEQ_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!this.IsVisible)
                 return;
+            // the channel keys only reach the page while the focus is inside it
+            this.Focus();
             // shown: the bands of its channels (each button's Tag) are read one after the other, and the channel's shown once they are in
             foreach (SelectableButton btn in this.btnChanList.Values)
                 await this.CurMess.ReadDEQBands((string)btn.Tag);
@@ -141,6 +148,34 @@
         private void SelectableButton_Click(object sender, RoutedEventArgs e)
         {
             if (!(sender is SelectableButton btnChannel)) return;
+            this.SelectChannel(btnChannel);
+        }
+
+        // Ctrl+PageDown / Ctrl+PageUp: next / previous channel
+        private void FrmDEQ_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+            var step = e.Key == Key.PageDown ? 1 : e.Key == Key.PageUp ? -1 : 0;
+            if (step == 0) return;
+            e.Handled = true;
+            // a held key moves one channel only
+            if (!e.IsRepeat)
+                this.StepChannel(step);
+        }
+
+        private void StepChannel(int step)
+        {
+            var btns = new List<SelectableButton> { btnChan0, btnChan1, btnChan2, btnChan3 };
+            var current = this.ChannelType == "Output" ? this.OutChannel : this.InChannel;
+            var index = btns.FindIndex(p => (string)p.Tag == current);
+            // no button has the current channel: forward starts at the first button, back at the last
+            if (index < 0)
+                index = step > 0 ? btns.Count - 1 : 0;
+            this.SelectChannel(btns[(index + step + btns.Count) % btns.Count]);
+        }
+
+        private void SelectChannel(SelectableButton btnChannel)
+        {
             btnChannel.IsSelected = !btnChannel.IsSelected;
             this.deq1.OnlySelected = btnChannel;
             this.deq2.OnlySelected = btnChannel;
@@ -150,7 +185,7 @@
             this.btnChanList.Values.ToList().ForEach(p => p.IsSelected = false);
             this.btnChanList[channelName].IsSelected = true;
             this.ChannelType = channelName.Split('_')[0];
-            // the clicked channel's parameter path (its Tag) is the page's input or output channel
+            // the chosen channel's parameter path (its Tag) is the page's input or output channel
             if (this.ChannelType == "Output")
                 this.OutChannel = (string)btnChannel.Tag;
             else
